The panel placement refresh spells out the same decision separately for the volume alarm and the console level monitor: is the view visible, is it docked, which list does it go into. Only the console level monitor has an extra condition, the online check, and it is buried in one of the copies. Supporting another view means pasting the block again and getting its order and its condition right by hand. Please restructure this so that each view and its show condition is stated once and all views follow one rule. Placement results, order and the constructor must stay the same.

RefleshViewPanelPlacement decides where each view goes by running one block of code per view. The block for ViewKind.VolumeAlarm asks ViewSettings whether the view is visible, then whether it is docked, and adds it to lstDockingPaneViewKind or lstFloatingPaneViewKind. The block for ViewKind.ConsoleLevelMonitor does exactly the same with a different enum value, except that m_dlgIsActiveUnitOnline() stands in front of the visibility test. The rule exists twice, and the only real difference between the two views is half of one condition.

The cause is that the class has no notion of the set of views it manages. That set is implied by which blocks happen to be present, and the placement order is implied by which block comes first. Somebody adding a third view has to copy eleven lines, replace the enum value in four places and decide whether a condition belongs in front. One missed replacement would compile without complaint and put the wrong view into a list, which is an easy mistake to make and a dull one to find.

I want the set to be explicit: a list built in the constructor, where each entry pairs a ViewKind with the condition under which that view may be shown. The refresh then walks the list and applies one rule to every entry. The small ManagedView class that holds the pair can be private and nested, because nothing outside the manager has a reason to know about it.

A smaller step would be a helper method that takes a ViewKind and the two lists, called once per view. That removes the duplicated branches, but the online check would still sit in the refresh as a special case around one of the calls, and the order would still be a matter of statement sequence. Putting the condition beside the view it governs is what makes the difference between the two views readable at a glance, so I prefer the list.

I also consider looping over all values of the ViewKind enum and reject it. The enum probably has members that this manager does not place, and looping over them would begin querying settings for those views and might place them. The explicit list keeps the set at exactly the two views handled today, in today's order: VolumeAlarm first, ConsoleLevelMonitor second.

The order of evaluation deserves care. Today the online delegate runs before ViewSettings is asked about the console level monitor, and the short-circuit means that the settings are not queried for that view while the unit is offline. The shared rule therefore tests IsAvailable() first and GetVisible second, joined so that a false condition skips the settings call. Since the loop finishes one entry before it starts the next, the volume alarm's settings are still read before the online delegate is called, and the online delegate is still called once per refresh.

Take the volume alarm visible and docked, and the console level monitor visible and floating, with the unit online. The present blocks put VolumeAlarm into the docked list and ConsoleLevelMonitor into the floating list. Under the new loop, the first entry's condition returns true, GetVisible returns true and GetDockState returns true, so VolumeAlarm goes into the docked list. The second entry's condition returns true from the online delegate, GetVisible returns true and GetDockState returns false, so ConsoleLevelMonitor goes into the floating list. The two lists are identical.

Now take the same settings with the unit offline. At present the second if fails on m_dlgIsActiveUnitOnline() and ConsoleLevelMonitor enters neither list, while VolumeAlarm is still docked. In the loop, IsAvailable() returns false for the second entry and the loop continues past it without touching ViewSettings. The docked list holds VolumeAlarm alone and the floating list is empty, as before.

The volume alarm has no condition of its own, and there are two ways to express that. I could let a null condition mean "always", but that would change what happens when the owner passes a null online delegate. Today such a delegate is stored unchecked and fails when the refresh calls it; with null meaning "always", the console level monitor would quietly appear whatever the unit's state. Giving the volume alarm a condition that returns true avoids this. A null online delegate is still accepted by the constructor and still fails at the same point of the refresh.

Both lists are complete before m_dlgClearViewArea() runs, and I keep it that way. It would be tempting to place each view as the loop reaches it and drop the intermediate lists, but clearing the area might well affect what the settings report, and the header comment states a fixed call order in which docked views come before the main content and floating ones after it. Collecting first and placing second is the right shape, so only the collecting half needs to change.

The constructor keeps its signature. The main window creates the manager with its delegates and calls the refresh without arguments, and neither use needs to change. The list is built after the delegates are stored, inside the existing try block, and it takes the stored online delegate itself. The online state is therefore evaluated at each refresh and not frozen at construction.

A few comments should carry the new structure. The header gains a sentence saying that the managed views are listed once, with their conditions. The refresh gets a remark that views sharing a dock state are placed in list order, since that order is now something a maintainer sets on purpose. The constructor's documentation describes only two of its four parameters, so I fill in the other two, and the online one can say that it is the show condition of the console level monitor. The note about not querying settings while offline moves into the loop and becomes general.

A test can drive the class with recording delegates, though it needs control over ViewSettings, which is reached through GetInstance(), so how easily that can be arranged still has to be checked. It should pin down the recorded sequence for both views docked, both floating, and one of each, and confirm that VolumeAlarm precedes ConsoleLevelMonitor whenever they share a state. It should also switch the online delegate from false to true between two refreshes of one manager and expect the console level monitor to appear only in the second, which guards against the condition being evaluated too early.

@@ -1,5 +1,7 @@
 /*
  * Rebuilds the arrangement of view panels through four delegates given by the owner.
+ * The managed views are listed once, in the constructor, in placement order, each with the
+ * condition under which it may be shown.
  * RefleshViewPanelPlacement reads each view's visibility and dock state from ViewSettings and
  * sorts the shown views into a docked list and a floating list. It then clears the view area and
  * places the views again. The order of calls is fixed: clear, dock each docked view, add the main
@@ -20,6 +22,27 @@
     /// </summary>
     public class DockingManager
     {
+        /// <summary>
+        /// One view placed by the manager, with the condition under which it may be shown.
+        /// </summary>
+        private class ManagedView
+        {
+            /// <summary>
+            /// The view to place.
+            /// </summary>
+            public ViewKind Kind { get; private set; }
+            /// <summary>
+            /// Checked during each refresh, before ViewSettings is asked about the view.
+            /// </summary>
+            public Func<bool> IsAvailable { get; private set; }
+
+            public ManagedView(ViewKind kind, Func<bool> dlgIsAvailable)
+            {
+                Kind = kind;
+                IsAvailable = dlgIsAvailable;
+            }
+        }
+
         #region MemberValue NetworkConfigFrame
         /// <summary>
         /// 指定ViewPanelの表示設定を変更するActionDelegate
@@ -39,6 +62,10 @@
         /// out whatever its settings say.
         /// </summary>
         private Func<bool> m_dlgIsActiveUnitOnline;
+        /// <summary>
+        /// The views handled by RefleshViewPanelPlacement, in placement order.
+        /// </summary>
+        private List<ManagedView> m_lstManagedView;
         #endregion
 
         /// <summary>
@@ -46,6 +73,8 @@
         /// </summary>
         /// <param name="dlgChangeViewPanelState"></param>
         /// <param name="dlgAddMainViewPanelContent"></param>
+        /// <param name="dlgClearViewArea">Clears the view area before the views are placed.</param>
+        /// <param name="dlgActiveUnitOnline">The show condition of the console level monitor.</param>
         public DockingManager(Action<ViewKind, bool> dlgChangeViewPanelState, Action dlgAddMainViewPanelContent
                              ,Action dlgClearViewArea, Func<bool> dlgActiveUnitOnline)
         {
@@ -59,6 +88,14 @@
                 m_dlgClearViewArea = dlgClearViewArea;
                 m_dlgIsActiveUnitOnline = dlgActiveUnitOnline;
 
+                // A view without a condition of its own gets one that always returns true, so a
+                // null online delegate still fails instead of meaning "always shown".
+                m_lstManagedView = new List<ManagedView>
+                {
+                    new ManagedView(ViewKind.VolumeAlarm, () => true),
+                    new ManagedView(ViewKind.ConsoleLevelMonitor, m_dlgIsActiveUnitOnline),
+                };
+
 
             }
             catch (Exception eErr)
@@ -71,6 +108,9 @@
         /// <summary>
         /// ViewPanelの配置設定を更新する
         /// </summary>
+        /// <remarks>
+        /// Views that share a dock state are placed in the order of m_lstManagedView.
+        /// </remarks>
         public void RefleshViewPanelPlacement()
         {
             // Only visible views enter the lists. Example: VolumeAlarm visible and docked, and
@@ -81,28 +121,22 @@
             var lstFloatingPaneViewKind = new List<ViewKind>();
 
             // ビューの配置状態を格納する
-            if (ViewSettings.GetInstance().GetVisible(ViewKind.VolumeAlarm))
+            foreach (var managedView in m_lstManagedView)
             {
-                if (ViewSettings.GetInstance().GetDockState(ViewKind.VolumeAlarm))
+                // The view's own condition comes first in the ||, so ViewSettings is not queried
+                // for a view that may not be shown now.
+                if (!managedView.IsAvailable() || !ViewSettings.GetInstance().GetVisible(managedView.Kind))
                 {
-                    lstDockingPaneViewKind.Add(ViewKind.VolumeAlarm);
+                    continue;
+                }
+
+                if (ViewSettings.GetInstance().GetDockState(managedView.Kind))
+                {
+                    lstDockingPaneViewKind.Add(managedView.Kind);
                 }
                 else
                 {
-                    lstFloatingPaneViewKind.Add(ViewKind.VolumeAlarm);
-                }
-            }
-            // The online check comes first in the &&, so ViewSettings is not queried for this view
-            // while the unit is offline.
-            if (m_dlgIsActiveUnitOnline() && ViewSettings.GetInstance().GetVisible(ViewKind.ConsoleLevelMonitor))
-            {
-                if (ViewSettings.GetInstance().GetDockState(ViewKind.ConsoleLevelMonitor))
-                {
-                    lstDockingPaneViewKind.Add(ViewKind.ConsoleLevelMonitor);
-                }
-                else
-                {
-                    lstFloatingPaneViewKind.Add(ViewKind.ConsoleLevelMonitor);
+                    lstFloatingPaneViewKind.Add(managedView.Kind);
                 }
             }
 
